Report file names only carry the time down to the minute. If someone saves the same kind of report twice within one minute, the second save silently replaces the first, so a before-and-after comparison around a quick repair loses its "before". Saving a report should never destroy one that is already in the folder. When the usual name is taken, the newer report should get the same name with a number at the end, starting at 2, and the returned path must be the file actually written. The first save keeps today's name, for both PDF and HTML.

The name of a report comes from FileBase, which joins the kind, the cleaned computer name and a timestamp formatted as yyyyMMdd_HHmm. The comment there already admits that two saves of the same kind within one minute target the same base name. Nothing downstream reacts to that. SaveAsync appends .pdf or .html and writes with File.WriteAllBytesAsync or File.WriteAllTextAsync, and both of those replace whatever is at the path.

A minute is long enough for this to matter. A technician can save a report, apply a quick fix and save again, and the pair is worth having precisely because the two differ. Today the second save succeeds, returns a path and gives no sign that the earlier document is gone. For something meant to be handed to a repair service, silent loss is a worse outcome than a slightly longer file name.

There is a second, less obvious effect of the shared name. If the first PDF is still open in a viewer that does not allow others to write to it, File.WriteAllBytesAsync throws. That exception goes to the catch in SaveAsync, and the user ends up with an HTML file and a PDF error, although generating the PDF worked perfectly well. Choosing a free name removes that cause as well, because the open file no longer has to be touched.

The tempting small fix is to add seconds to the timestamp. I decide against it because it changes the name of every report, including the overwhelming majority that collide with nothing, and it only narrows the window instead of closing it. A number added only on collision leaves ordinary names exactly as they are and gives a real guarantee.

The other simple route is to have FileBase test File.Exists and return a free base. That leaves a gap between the test and the write, and building the PDF sits inside that gap, so two overlapping saves could both be told the name is free. I prefer to let the file system decide at the moment of creation. Opening with FileMode.CreateNew either creates the file or throws, so whichever save comes second moves on to the next number.

That puts the choice of name in the writing step, and FileBase keeps returning the plain base. CreateNew tries the base plus extension first, and on an IOException with the file present it goes to _2, then _3 and so on. The File.Exists condition on the catch matters: a missing folder or a path that is too long also raises an IOException, and those must surface instead of sending the loop round forever. I set no upper limit, since each turn of the loop requires one more existing file, and a limit would only invent a new way for saving to fail.

Take a full report whose base ends in 20250310_1405. With the present lines the first PDF save gives a path ending in 20250310_1405.pdf, and a second save at 14:05 returns the very same path with the first content gone. With the new lines the first save gives that same name, the second returns a path ending in 20250310_1405_2.pdf, and a third ends in _3.pdf. All three files remain.

The number is counted separately for each extension. If the user saves a PDF at 14:05 and then asks for HTML in the same minute, the HTML still ends in 20250310_1405.html, as it does today, because no .html file has that name. Sharing one number across both formats would change a result that loses nothing at present, so I leave it alone.

Never reusing a name has one consequence I need to handle. Today, if a write stops halfway, for instance on a full disk, the stump it leaves is overwritten by another save in the same minute. Under the new rule that stump would hold the name and the good report would sit beside it as number 2. So WriteNewAsync deletes the file it has just created when writing or closing fails, then rethrows. The deletion is best effort: if it fails too, the original exception is the one worth passing on. It can never hit an earlier report, because the path is only known once this call has created the file.

The content of the files must not change. The PDF bytes go through untouched. For HTML, the text is now turned into bytes with UTF8Encoding(false).GetBytes, which emits no byte order mark, so the result matches what File.WriteAllTextAsync writes with that same encoding. I open the stream with FileShare.Read so that other programs can read the file while it is being written but not write to it.

The signature of SaveAsync and the shape of its result stay the same; only the Path value may carry a number. The tools view model takes that path and passes it to Instructions, so the message shows the real name without any change there. Any code that rebuilt the name on its own would miss the numbered file, and that is probably not done anywhere, but it still has to be checked. The comments on the file, the class, FileBase and SaveAsync should state the new rule, since the minute remark alone would suggest that collisions are still harmful.

A test should save twice within one minute to the same folder and assert that the two paths differ, that the second ends in _2 before its extension, and that the first file still holds its original bytes. It should do so for PDF and for HTML, and also check that a PDF followed by an HTML gets no number. A case with the first file held open is worth adding, expecting a numbered PDF and a null PdfError. Because the clock is read directly, such a test has to tolerate a minute boundary, most easily by repeating the pair if the timestamps differ.

@@ -4,7 +4,9 @@
  * in the data folder. SaveAsync reads that destination, asks WritableFolder for a folder it has
  * just proven writable, and builds a name with FileBase. It then tries a PDF on a background task
  * and writes HTML when HTML was requested or the PDF step threw, returning the PDF error text for
- * the caller to show.
+ * the caller to show. Reports are written through WriteNewAsync, which only ever creates files:
+ * when the name is already taken, the newer report gets a number at the end of its name and the
+ * earlier one stays as it was.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Guarda el informe localmente y ofrece los caminos para llevarlo al servicio técnico. No hay
-/// envío en segundo plano: el usuario siempre revisa y elige dónde enviarlo.
+/// envío en segundo plano: el usuario siempre revisa y elige dónde enviarlo. Un informe ya guardado
+/// nunca se sobrescribe.
 /// </summary>
 public static class ReportSender
 {
@@ -113,11 +116,16 @@
                                                     .ToArray());
         string kind = report.Basic ? "Básico" : "Completo";
         // The timestamp has minute resolution, so two saves of the same kind within one minute
-        // target the same base name.
+        // target the same base name. That is harmless: WriteNewAsync numbers the later file
+        // instead of replacing the earlier one.
         return Path.Combine(folder, $"Informe_{kind}_MiviRix_{pc}_{DateTime.Now:yyyyMMdd_HHmm}");
     }
 
-    /// <summary>Guarda el informe como PDF (o HTML). Devuelve la ruta y, si algo falla, avisa.</summary>
+    /// <summary>
+    /// Guarda el informe como PDF (o HTML). Devuelve la ruta y, si algo falla, avisa. Si ya existe
+    /// un informe con ese nombre, el nuevo lleva un número al final (_2, _3...); la ruta devuelta
+    /// es siempre la del archivo que se ha escrito.
+    /// </summary>
     public static async Task<(string Path, bool IsPdf, string? PdfError)> SaveAsync(DiagnosticReport report, bool html)
     {
         var folder = WritableFolder(Destination);
@@ -132,8 +140,9 @@
                 // Generation runs on the thread pool so the calling thread stays free while the
                 // PDF is built.
                 var bytes = await Task.Run(() => PdfReportGenerator.Generate(report, logo));
-                await File.WriteAllBytesAsync(file + ".pdf", bytes);
-                return (file + ".pdf", true, null);
+                // A PDF that already has this name, even one open in a viewer, is left alone and
+                // does not count as a failure.
+                return (await WriteNewAsync(file, ".pdf", bytes), true, null);
             }
             catch (Exception ex)
             {
@@ -147,8 +156,10 @@
         // Reached when html is true or the PDF step failed; PdfError is null only in the first
         // case.
         var markup = await Task.Run(() => HtmlReportGenerator.Generate(report));
-        await File.WriteAllTextAsync(file + ".html", markup, new System.Text.UTF8Encoding(false));
-        return (file + ".html", false, pdfError);
+        // GetBytes never emits a byte order mark, so the file starts directly with the markup.
+        var content = new System.Text.UTF8Encoding(false).GetBytes(markup);
+        var path = await WriteNewAsync(file, ".html", content);
+        return (path, false, pdfError);
     }
 
     /// <summary>Instrucciones concretas de envío.</summary>
@@ -210,6 +221,49 @@
         try { if (SHGetKnownFolderPath(DownloadsId, 0, IntPtr.Zero, out var p) == 0 && p.Length > 0) return p; }
         catch { }
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+    }
+
+    /// <summary>
+    /// Writes content to a file that did not exist before and returns the path it ended up with.
+    /// </summary>
+    private static async Task<string> WriteNewAsync(string basePath, string extension, ReadOnlyMemory<byte> content)
+    {
+        var stream = CreateNew(basePath, extension, out var path);
+        try
+        {
+            await using (stream) await stream.WriteAsync(content);
+            return path;
+        }
+        catch
+        {
+            // The file was created by this call, so removing it cannot touch an earlier report. A
+            // half-written one would otherwise keep the name for good.
+            try { File.Delete(path); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a new file named basePath + extension, or basePath_2, basePath_3 and so on when the
+    /// earlier names are taken. Each extension is numbered on its own.
+    /// </summary>
+    private static FileStream CreateNew(string basePath, string extension, out string path)
+    {
+        path = basePath + extension;
+        for (var number = 2; ; number++)
+        {
+            try
+            {
+                // CreateNew checks and creates in one step, so two overlapping saves can never
+                // settle on the same name.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Only a taken name leads to another try; any other error reaches the caller.
+                path = $"{basePath}_{number}{extension}";
+            }
+        }
     }
 
     private static byte[]? LoadLogo()
